A ticket waiting to be re-uploaded can be retried without end. Each run counts the attempt and stamps its time on the abnormal payment record, yet nothing consults either value, so a payment that keeps failing is sent again on every run, however often or recently it was tried.

Let whoever starts a re-upload cap the number of retries and set a minimum wait between them, each independently. A refused retry should leave the ticket and record untouched, explain why, and be distinguishable from a failed submission. Callers that ask for neither keep today's behaviour.

The re-upload of an abnormal payment already keeps the two facts a retry policy needs. Just inside the branch for 支付结果不明确 or 付款失败, the record's RetryCount goes up by one, with null taken as 0, and LastRetryTime becomes the current time. Both are written unconditionally. The only conditions on entering that branch are a matching payment implementation and the abnormal state, so the fortieth attempt is treated exactly like the first.

That matters because one caller is a background task that builds this process from nothing but the ticket. Work of that kind is probably repeated on a schedule, and a payment that is refused for a lasting reason would then be sent again each time round. The person or job starting the run has no means of saying "stop after so many" or "not again this soon".

I want the policy to belong to whoever starts the process, not to be fixed here. A constant limit would silently change what the background task gets today, and I have no basis for choosing a number on its behalf. So I add a second constructor that takes a nullable maximum and a nullable interval, and leave the one-argument constructor as it stands. With that one, both fields stay null, neither check can fire, and every run goes on to count and submit as before. The background task therefore gains nothing until it chooses to pass limits, which is a separate decision.

The check has to sit ahead of the two assignments. If it ran after them, the interval would be measured from the present moment and would always refuse, and the count would be one too high. Placing it first also means a refused run leaves the record alone: the count does not grow for an attempt that never happened, and the waiting period is not pushed forward by each impatient call.

The harder choice is what a refused batch does to the batches after it. The loop moves on when no payment implementation matches, so moving on here would look consistent. I decide against it. The header states that the first eligible batch alone decides the result, and the outcome belongs to the whole ticket. If a batch at its limit were stepped over and a later one went through, the ticket could be recorded as settled while the stuck payment was still unresolved. Returning false at once keeps the rule intact: with limits set, a run either submits the same batch it would submit today or submits nothing.

Take a record with RetryCount 5 and LastRetryTime 10:00, and a run at 10:02. Under the present lines the count becomes 6, the time becomes 10:02, and the payment goes out. With a maximum of 5, the new check finds 5 >= 5, returns false with a message naming the payment method and the limit, and the record still reads 5 and 10:00. With a maximum of 6 and no interval the same run proceeds and the count becomes 6, as now.

For the interval, take a count of 1, a last attempt at 10:00 and a wait of ten minutes. At 10:04 the elapsed four minutes are less than ten, so the run is refused and the message gives the time of the last attempt. At exactly 10:10 the elapsed time is no longer less than the interval, so it is allowed. A record with no last time has nothing to wait for and passes. If the clock has been set back and the last attempt appears to lie in the future, the elapsed time is negative; I let that through, because otherwise a wrong clock could block a ticket for far longer than the interval asked for.

The maximum counts retries already recorded, so a maximum of 3 admits records holding null, 1 or 2 and refuses one holding 3. A maximum below 1 would mean "never submit", which is no sensible reason to start a re-upload, so the constructor rejects it with ArgumentOutOfRangeException. It rejects a negative interval in the same way. A zero interval is harmless and simply never holds anything back.

A plain false is not enough for a caller that wants to act on the difference between "the payment was tried and failed" and "it was not tried". Comparing localized message text would be fragile, so I expose a read-only property, IsHeldBack. It is cleared at the start of ExecuteCore, so reusing the same process object does not carry over an answer from an earlier execution.

One detail concerns the message. It may already hold text from an earlier batch by the time the check runs, and today that text travels on unchanged. The helper has its own out parameter, which it must assign even when it allows the retry, so I receive it in a local variable and copy it to message only on refusal. Runs that pass the check then carry the same message value they do now.

The limits cover only the batch path. When CompleteType is 借 or null, ExecuteCore branches off before any payment record is looked at, and there is no count or time at hand to compare with. I say so in the constructor's documentation so that nobody expects a cap there. One thing still has to be checked: the count and time are set on the object in memory, and the limits are only useful across runs if a failed submission also saves them. That probably happens in the submission service.

Tests should pin down the boundaries: a count one below the maximum submits and a count equal to it does not; an elapsed time just short of the interval is refused and one equal to it is accepted. They should also show that a refusal leaves RetryCount and LastRetryTime alone, sets IsHeldBack and tries no later batch, that a failed submission leaves IsHeldBack false, and that the one-argument constructor still submits a record with a very high count.

@@ -3,8 +3,9 @@
  * When CompleteType is 借 or null, the whole ticket goes through SubmitTicket_new, and on success
  * it is marked normal and complete. Otherwise the ticket's abnormal payment records are grouped by
  * batch. The first batch whose record is in 支付结果不明确 or 付款失败 and has a matching IAbnormalPayment
- * implementation is turned into a TicketPayment and submitted through SubmitAbnormalTicket. That
- * batch alone decides the result. Services and the repository come from ObjectsContainer.
+ * implementation is turned into a TicketPayment and submitted through SubmitAbnormalTicket, unless
+ * an optional retry limit or retry interval holds it back. That batch alone decides the result,
+ * whether submitted or held back. Services and the repository come from ObjectsContainer.
  */
 using PeltaLin.Domain;
 using PeltaLin.Domain.Objects;
@@ -23,11 +24,43 @@
     /// </summary>
     internal class UploadTicketProcess : TicketProcess
     {
+        // Null means that the retry is not restricted in that respect.
+        private readonly int? _maxRetryCount;
+        private readonly System.TimeSpan? _retryInterval;
+
         public UploadTicketProcess(Ticket ticket)
             : base(ticket)
         {
 
         }
+
+        /// <summary>
+        /// 带重试限制的补传单过程，限制只作用于按批次补传的异常付款记录，不作用于整单补传
+        /// </summary>
+        /// <param name="ticket">需要补传的单据</param>
+        /// <param name="maxRetryCount">最大重试次数，null 表示不限制</param>
+        /// <param name="retryInterval">两次重试之间的最小间隔，null 表示不限制</param>
+        public UploadTicketProcess(Ticket ticket, int? maxRetryCount, System.TimeSpan? retryInterval)
+            : base(ticket)
+        {
+            if (maxRetryCount.HasValue && maxRetryCount.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRetryCount");
+            }
+
+            if (retryInterval.HasValue && retryInterval.Value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("retryInterval");
+            }
+
+            _maxRetryCount = maxRetryCount;
+            _retryInterval = retryInterval;
+        }
+
+        /// <summary>
+        /// 最近一次执行是否因重试限制而没有提交
+        /// </summary>
+        public bool IsHeldBack { get; private set; }
 
         #region Override members of TicketProcess
         public override bool CanExecute(out string message)
@@ -48,6 +81,8 @@
         protected override bool ExecuteCore(out string message)
         {
             message = string.Empty;
+
+            IsHeldBack = false;
 
             var ticketServices = ObjectsContainer.GetObject<ITicketServices>();
             var ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
@@ -107,6 +142,16 @@
                 }
                 else if (abTicketPayment.All(o => o.AbnormalState == (int)AbnormalTicketPaymentState.支付结果不明确 || o.AbnormalState == (int)AbnormalTicketPaymentState.付款失败))
                 {
+                    // Checked before the count and time below are changed. A held back batch still
+                    // decides the result, so no later batch is tried.
+                    string heldBackMessage;
+                    if (!CanRetry(currentAbnormalTicketPayment, out heldBackMessage))
+                    {
+                        message = heldBackMessage;
+                        IsHeldBack = true;
+                        return false;
+                    }
+
                     // A null retry count counts as 0, so null becomes 1 and 3 becomes 4. The count
                     // and time are set on the record before it is converted and submitted.
                     currentAbnormalTicketPayment.RetryCount = (currentAbnormalTicketPayment.RetryCount ?? 0) + 1;
@@ -133,5 +178,30 @@
 
         }
         #endregion
+
+        private bool CanRetry(AbnormalTicketPayment abnormalTicketPayment, out string message)
+        {
+            message = string.Empty;
+
+            if (_maxRetryCount.HasValue && (abnormalTicketPayment.RetryCount ?? 0) >= _maxRetryCount.Value)
+            {
+                message = string.Format("{0}补传已达到{1}次上限，不再重试！".Localize(), abnormalTicketPayment.GetPayMethodName(), _maxRetryCount.Value);
+                return false;
+            }
+
+            System.DateTime? lastRetryTime = abnormalTicketPayment.LastRetryTime;
+            if (_retryInterval.HasValue && lastRetryTime.HasValue)
+            {
+                // A negative value means the clock was set back; that does not hold the retry back.
+                var elapsed = System.DateTime.Now - lastRetryTime.Value;
+                if (elapsed >= System.TimeSpan.Zero && elapsed < _retryInterval.Value)
+                {
+                    message = string.Format("{0}上次补传时间为{1:yyyy-MM-dd HH:mm:ss}，未到重试间隔，请稍后再试！".Localize(), abnormalTicketPayment.GetPayMethodName(), lastRetryTime.Value);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
